In the mining tags dialog, a tag with no suggestions still offers deletion, although there is nothing to delete, and select-all is offered there too. The list is also treated as fully checked and as unchecked at once, depending on which part of the dialog asks. After a deletion, nothing prompts the delete button to re-evaluate itself, so it can stay enabled with nothing checked. Both actions should be unavailable while the list is empty, and their availability should be right as soon as the list is replaced. Lists that contain suggestions should keep their present checkbox states and delete rules.

The trouble starts in GetCheckValue, which reduces the displayed list to 1, 0 or -1. It asks AreAllSuggestionsSelected first, and that method returns false only when it meets an unchecked item. With no items the loop body never runs, so the answer is true and the result is 1, all checked. AreAllSuggestionsDeselected would be just as true for an empty list, but it is never reached.

The properties built on that value then disagree. CanExecuteDeleteSelections is GetCheckValue() != 0, so for an empty list it evaluates 1 != 0 and allows deletion. IsAllChecked has its own Count == 0 guard and returns false. The same empty list is therefore unchecked for the checkbox and fully checked for the delete command, and only the checkbox has been protected from the odd convention.

There is a second gap in how availability is announced. The MiningTagSuggestions setter raises its own change notification and calls UpdateSelectAllState, but it does not ask DeleteSelectionsCommand to re-evaluate. DeleteSelections ends by assigning the filtered list through that setter, and the items it keeps are by definition unchecked. So after every deletion the right answer is that delete is unavailable, yet nothing here tells the button. Whether the command wrapper also re-queries by itself would have to be checked, but I don't want the dialog to depend on that.

Take an empty list. Today GetCheckValue gives 1, CanExecuteDeleteSelections is true and IsAllChecked is false only because of its guard. With the new code the number of checked items is 0, GetCheckValue gives 0, CanExecuteDeleteSelections is false and IsAllChecked is false without any special case. IsAllCheckedIndeterminate is false both before and after, since neither 1 nor 0 equals -1.

Now take A checked with B and C unchecked. Today the value is -1 and delete is available; with counting it is one checked out of three, still -1, so delete is still available. Deleting leaves B and C, for which both versions compute 0, but only the new setter raises the change so that the button can follow. If all three are checked and deleted, the old code computes 1 for the empty result and leaves delete enabled even when asked again; the new code computes 0.

I could have added another Count == 0 guard to CanExecuteDeleteSelections, matching the one in IsAllChecked. That would fix the one symptom but leave GetCheckValue reporting an empty list as all checked, with each reader having to know about it. Changing the meaning at the source is cleaner: empty counts as unchecked, the guard in IsAllChecked becomes redundant, and the comments explaining the workaround can say something simpler.

Inside GetCheckValue, swapping the order of the two tests would be enough. I prefer to count the checked items once and compare that with the collection's size, because the two loops hide the fact that both are true for an empty list. Testing for zero checked items first makes the empty case explicit, and the two helper methods have no further job. LINQ's Count with a predicate sits alongside the collection's own Count property without conflict, and the Where call in DeleteSelections already relies on Selected being a plain boolean.

Select-all needs its own condition, since it is registered with no availability check at all. It cannot borrow the delete condition: with items present and none checked, select-all is exactly what the user needs. So it depends only on the list having at least one item, exposed as a property next to the delete one and passed to MapsCommand the same way DeleteSelectionsCommand already passes its own.

The setter is the right place to refresh both commands, because select-all availability changes only when the list does, and every replacement of the displayed list made through the property then gets the refresh for free. Both commands are created in the constructor, and the backing field starts as an empty collection, so the conditions are safe to evaluate early. The plugin creates this view model from the mining tags tab through its constructor, and that signature does not change. The one difference a consumer notices besides delete is that select-all now reports itself unavailable for an empty list.

Tests should pin down a tag whose service result is empty: neither command can execute, IsAllChecked is false and the indeterminate flag is false. With three suggestions, none, one and all checked should give false, null and true for IsAllChecked, with delete unavailable only in the first case and select-all available in all of them. Finally, deleting one item and deleting every item should each leave delete unavailable and raise the availability change on both commands, with select-all still available after the first and unavailable after the second.

@@ -36,27 +36,30 @@
 
         /// <summary>
         /// True only when some but not all suggestions are checked. An empty list counts as all
-        /// checked, so this reads false then.
+        /// unchecked, so this reads false then.
         /// </summary>
         public bool IsAllCheckedIndeterminate => GetCheckValue() == -1;
 
         /// <summary>
-        /// Delete is enabled unless every suggestion is unchecked. Because GetCheckValue reports an
-        /// empty list as 1, delete stays enabled on an empty list.
+        /// Select-all is enabled whenever the displayed list has at least one suggestion, whatever
+        /// the check states are.
+        /// </summary>
+        public bool CanExecuteSelectAll => MiningTagSuggestions.Count > 0;
+
+        /// <summary>
+        /// Delete is enabled only when at least one suggestion is checked, so it is disabled on an
+        /// empty list.
         /// </summary>
         public bool CanExecuteDeleteSelections => GetCheckValue() != 0;
 
         /// <summary>
         /// Tri-state value for the select-all checkbox: true when all are checked, false when none
-        /// are, and null when mixed. The empty-list guard comes first because GetCheckValue treats
-        /// an empty list as all checked.
+        /// are or the list is empty, and null when mixed.
         /// </summary>
         public bool? IsAllChecked
         {
             get
             {
-                if (MiningTagSuggestions.Count == 0)
-                    return false;
                 if (GetCheckValue() == 1)
                     return true;
                 return GetCheckValue() == 0 ? false : new bool?();
@@ -89,9 +92,11 @@
             {
                 miningTagSuggestions = value;
                 OnPropertyChanged(nameof(MiningTagSuggestions));
-                // The select-all checkbox is derived from the list, so it is renotified whenever
-                // the list instance is replaced.
+                // The select-all checkbox and the availability of both list commands are derived
+                // from the list, so all are refreshed whenever the list instance is replaced.
                 UpdateSelectAllState();
+                SelectAllCommand.RaiseCanExecuteChanged();
+                DeleteSelectionsCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -101,7 +106,7 @@
             this.miningTagSuggestionsFileHandler = miningTagSuggestionsFileHandler;
 
             SaveCommand = new MapsCommand(_ => SaveChanges(), nameof(SaveCommand));
-            SelectAllCommand = new MapsCommand(_ => SelectAll(), nameof(SelectAllCommand));
+            SelectAllCommand = new MapsCommand(_ => SelectAll(), () => CanExecuteSelectAll, nameof(SelectAllCommand));
             DeleteSelectionsCommand = new MapsCommand(_ => DeleteSelections(), () => CanExecuteDeleteSelections, nameof(DeleteSelectionsCommand));
 
             // Fixed set of tags the dialog offers. The cache is keyed by exactly these values, and
@@ -146,6 +151,8 @@
             // the removal survives switching tags and is written by a later save.
             var miningTagSuggestions = new ObservableCollection<MiningTagSuggestionViewModel>(this.MiningTagSuggestions.Where(m => !m.Selected));
             cacheMiningTagSuggestionsDict[MiningTagSelected] = miningTagSuggestions;
+            // Nothing in the new list is checked and it may be empty; the setter refreshes the
+            // availability of both commands to match.
             MiningTagSuggestions = miningTagSuggestions;
         }
 
@@ -161,36 +168,15 @@
             }
         }
 
-        private int GetCheckValue() // 1 = All Checked , 0 = All Unchecked, -1 = Mixed
-        {
-            // Tested before the all-deselected case, so an empty list returns 1.
-            if (AreAllSuggestionsSelected())
-                return 1;
-
-            if (AreAllSuggestionsDeselected())
+        private int GetCheckValue() // 1 = All Checked , 0 = All Unchecked or Empty, -1 = Mixed
+        {
+            var selectedCount = MiningTagSuggestions.Count(m => m.Selected);
+
+            // Tested before the all-checked case, so an empty list returns 0.
+            if (selectedCount == 0)
                 return 0;
 
-            return -1;
-        }
-
-        private bool AreAllSuggestionsSelected()
-        {
-            foreach (var suggestion in MiningTagSuggestions)
-            {
-                if (suggestion.Selected == false)
-                    return false;
-            }
-            return true;
-        }
-
-        private bool AreAllSuggestionsDeselected()
-        {
-            foreach (var suggestion in MiningTagSuggestions)
-            {
-                if (suggestion.Selected == true)
-                    return false;
-            }
-            return true;
+            return selectedCount == MiningTagSuggestions.Count ? 1 : -1;
         }
 
         private void SaveChanges()
